The forced firmware load test decides that the board was reset because the line read back after the load differs from the test pattern. It never confirms that the board held the pattern beforehand, so it also passes when the pattern was never stored and the load reset nothing. The test should fail before loading any firmware if the board does not return the pattern, and the error should include what the board replied. The existing check after the load, and its error message, should stay as they are.

The sequence writes TestPattern, then "u" and "PZ", and throws away the line that comes back. It then runs the firmware-load handler with ForceReload set, sends "vZ" and compares the reply with TestPattern. Only a match is an error, so any other line counts as proof of a reset. That conclusion is sound only if the board would have answered "vZ" with the pattern just before the load, and nothing in the present code establishes that.

The gap shows with one example. Suppose the store command has no effect and the board answers "vZ" with "DEMO" both before and after the load. Today only the second answer is ever requested, "DEMO" does not equal "abababab", and the sequence finishes without an error even if the load did nothing. With the new check, the first "vZ" already returns "DEMO", and the sequence throws before the handler is looked up. If the board answers "abababab" before and after, the first check passes and the existing exception is thrown as it is today. If it answers "abababab" first and "DEMO" afterwards, the test passes, and this time the result means something.

I considered inspecting the reply to "PZ" instead of discarding it. Nothing here says what that reply contains, though, and an acknowledgement would not prove that the pattern can be read back. The "vZ" query is the better choice because the final check already depends on it returning the pattern when no reset has happened. Asking the same question on both sides of the load makes the two answers directly comparable and adds no new assumption about the protocol.

For the same reason I want one helper to send "vZ", read the line and compare it, with the same EqualsOrdinal call and the same true argument. If the two checks compared differently, a reply could count as the pattern before the load and as something else after it. Sharing the comparison also exposes a weakness that is hidden today: if the reply carried an extra trailing character, the final comparison would probably never match and the test could never fail. The first check would now report that at once. The helper hands the raw reply back through an out parameter, so the new error can quote it.

The order of reads on the port matters. The reply to "PZ" still has to be consumed first, otherwise the first "vZ" would pick up that line. The helper then reads exactly one line per query, so nothing from the first query should be left over for the second. The comment about the discarded reply has to refer to the query that now follows it directly, and the header comment has to describe the extra step.

Callers notice two things. A run in which the pattern does not read back now ends in an Exception<HardwareExceptionArgs> with its own message, where it could pass before, and in that case no firmware is loaded. The board may therefore keep whatever the failed store left behind until the next load. I accept that, because loading anyway would blur which step failed. The new throw is inside the same try as the existing one, so the finally block runs for it too. A successful run costs one additional short exchange on the port.

A test with a fake serial port should pin down three cases. When the first "vZ" reply is not the pattern, the sequence must throw, quote that reply and never execute the loader. When both replies are the pattern, it must throw the existing message about the missing reset. When the first reply is the pattern and the second is not, it must complete. Such a fake should also answer "PZ" with a line of its own, so that a missing read there would show up as a wrong first reply.

@@ -1,8 +1,9 @@
 /*
  * Test sequence that checks a forced firmware load resets the board. Under the controller lock it
- * sends a framed test pattern and a "PZ" command over the serial port. It then runs the
- * firmware-load handler with ForceReload set, sends "vZ" and reads a line back. If that line still
- * equals the pattern, the board was not reset and an exception is thrown.
+ * sends a framed test pattern and a "PZ" command over the serial port. It then sends "vZ" and
+ * throws an exception, before any firmware is loaded, if the line read back is not the pattern.
+ * Next it runs the firmware-load handler with ForceReload set, sends "vZ" again and reads a line
+ * back. If that line still equals the pattern, the board was not reset and an exception is thrown.
  */
 using DortaTor.Csa;
 using DortaTor.Csa.Evaluation;
@@ -21,6 +22,16 @@
     public class LoadFirmware : DeviceSequenceTransaction
     {
         const string TestPattern = "abababab";
+
+        // Sends "vZ", reads one line and tells whether it is the test pattern. The checks before and
+        // after the firmware load both use this, so that they compare the reply in the same way.
+        static bool RepliesWithPattern (ISerialPortProvider serialPortProvider, out string reply)
+        {
+            serialPortProvider.Port.Write("vZ");
+            reply = serialPortProvider.Port.ReadLine();
+            return TestPattern.EqualsOrdinal(reply, true);
+        }
+
         protected override void DoInvoke ()
         {
             IEvalConnector connector;
@@ -38,17 +49,19 @@
                 serialPortProvider.Port.Write("u");
                 serialPortProvider.Port.Write("PZ");
                 // The reply to "PZ" is read and discarded so it is not taken as the reply to the
-                // later "vZ".
+                // "vZ" that follows.
                 serialPortProvider.Port.ReadLine();
+                // If the board does not hold the pattern now, its absence after the load would not
+                // prove a reset.
+                string reply;
+                if (!RepliesWithPattern(serialPortProvider, out reply))
+                    throw new Exception<HardwareExceptionArgs>(new LinduinoHardwareExceptionArgs(), "Test pattern could not be read back before Load Firmware, the board replied '" + reply + "'!");
                 var loader = Context.LookupHandler(StandardHandlerId.FirmwareLoad);
                 loader.TryConfigure<IFirmwareLoadHandler>(w => w.ForceReload = true);
                 TransactionManager.ExecuteTransaction(loader);
                 loader.TryThrow();
-                serialPortProvider.Port.Write("vZ");
-                var firmwareName = serialPortProvider.Port.ReadLine();
-                // The true argument is passed to the pattern comparison; any reply other than the
-                // pattern counts as success.
-                if (TestPattern.EqualsOrdinal(firmwareName, true))
+                // The pattern was there before the load, so any other reply counts as success.
+                if (RepliesWithPattern(serialPortProvider, out reply))
                     throw new Exception<HardwareExceptionArgs>(new LinduinoHardwareExceptionArgs(), "Load Firmware did not fail but Linduino has not been reset!");
             }
             finally
